Help can only be opened or closed through the existing close control, and any ControlHelp starting up reopens it. Players should be able to toggle help from the keyboard with a key chosen per scene. The key is off unless one is assigned, so existing scenes behave exactly as now.

Update reads the static flag d and runs exactly one of two branches. When d is set, the group matching GlobalVars.Status is shown and the other numbered groups are hidden. When d is clear, it only hides. Nothing in this class ever flips d during play. Start forces it to true, and the other writer is the close script, which flips ControlHelp.d from true to false or back. So a player who wants the help back has to find that control. A keyboard shortcut is the natural addition, and since d is already public and static, flipping it is all the shortcut needs to do.

I want the key to be an inspector field of type KeyCode, defaulting to KeyCode.None. With no key assigned, Input.GetKeyDown is never consulted and behaviour is unchanged. The check goes at the top of Update, before the d branches, so the new state takes effect in the same frame as the press. I considered putting the check in only one designated instance. But d is shared, and several ControlHelp objects may sit in a scene, so any of them should be able to carry the key.

That sharing is the main edge case. GetKeyDown is true for the whole frame, so two instances with the same key would each flip d and cancel each other out. A static lastToggleFrame compared against Time.frameCount lets only the first instance that sees the press flip d in that frame. Instances without a key never touch that field. The existing comment claiming Update never changes d becomes false and needs rewording. Whether the close script keeps its own state that could drift from d after a keyboard toggle probably still has to be checked there.

Take Status 2 with d set and the key H pressed. Today a100 and a2 are shown. With the change, d becomes false first, so the second branch hides a100 and a2 in that frame. Two instances both bound to H flip d once, not twice. A test should cover that single flip per press, that d does not change when toggleKey is None, and that a second press in a later frame restores d to true.

@@ -41,13 +41,29 @@
     /// Static, so one value is shared by every ControlHelp and can be read as ControlHelp.d.
     /// </summary>
     public static bool d;
+    /// <summary>
+    /// Key that flips d while any ControlHelp is running. KeyCode.None, the default, turns the
+    /// shortcut off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.None;
+    /// <summary>
+    /// Frame of the last flip, so several instances sharing the key flip d only once per press.
+    /// </summary>
+    static int lastToggleFrame = -1;
     void Start () {
         // Any instance's Start resets the shared flag to true, replacing a false value set
         // earlier.
         d = true;
     }
     void Update () {
-        // Both branches test the same d, and Update never changes it, so exactly one branch runs
+        // A press of toggleKey flips d before either branch runs, so the new state shows this
+        // frame. Only the first instance to see the press in a frame flips it.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)
+                && lastToggleFrame != Time.frameCount) {
+            lastToggleFrame = Time.frameCount;
+            d = !d;
+        }
+        // Both branches test the same d, and nothing below changes it, so exactly one branch runs
         // per frame.
         if (d) {
             // Runs before the numbered groups. An object also listed in, say, a5 is first shown
